The toast disappears two seconds after it is shown, even while the user is pointing at it to read or copy what it says. Please let it stay while the pointer rests on it, and give it a fresh two seconds once the pointer leaves. It must still always go away by itself: with the pointer left on it, ten seconds after the pointer arrived is enough. A toast nobody points at keeps its two seconds. When a new text is shown in an open toast, the countdown of the earlier text must not close it early.

Today the toast has one fixed lifetime. The constructor sets the timer's Interval to 2000, ShowToastWindow starts it, and the Elapsed handler closes the window if it is still visible. Nothing in that path asks whether somebody is reading. A user who moves the pointer onto the toast to hold on to it loses it at exactly the same moment as one who ignores it.

The obvious first step is to react to the pointer entering and leaving the window. Window lets me do that by overriding OnMouseEnter and OnMouseLeave, so no markup has to change and the file stays the only place that knows about the countdown. Entering starts a long countdown, leaving starts the normal one again.

The present timer is a poor base for this. It is a System.Timers.Timer, so Elapsed arrives on a thread-pool thread and the close is queued to the UI thread through CheckBeginInvokeOnUI. Between the tick and the queued close the UI thread can do other work, such as handling the pointer entering. Stopping the timer at that point is too late, because the close is already waiting in the queue and its only condition is IsVisible. The toast would vanish just as the user reaches it.

The same gap already exists for a repeated ShowToastWindow call. Suppose the first text is shown at 0 s and the UI thread is busy inside a second call at 2.0 s, when Elapsed fires. The handler queues the close and then calls Stop. The second call sets its text and restarts the timer, but the queued close runs afterwards and takes the new text away almost at once. Depending on the order, the handler's Stop may also cancel the countdown the second call has just started. The comment promising the new text its full two seconds is therefore not quite kept.

I could keep the timer and add a token or a flag that the queued close compares before acting. That works, but it leaves two threads sharing state for something that is purely a UI matter. A DispatcherTimer removes the gap: its Tick runs on the dispatcher of the thread that created the window, and stopping it also withdraws a tick that is due but not yet handled. Pointer events, repeated calls and ticks then all happen one after another on the same thread, and the hop through DispatcherHelper is no longer needed. I create it with DispatcherPriority.Normal, since the default for that class is Background and a busy interface could hold the close back for longer than the queued call does now.

Holding the toast for as long as the pointer is on it, simply by stopping the timer, is tempting but wrong. A toast can open right under a pointer that is not moving, for instance where the user has just clicked, and WPF may well report that as an enter. With a stopped timer such a toast would sit there until the mouse moved. So the timer always runs, and entering only gives it a longer interval, HoverMilliseconds at 10000. The price is that a toast opening under a resting pointer may last about ten seconds instead of two, which I accept because it still goes away unaided.

On leaving I restart the whole two seconds and do not try to resume what was left. A remainder could be a few milliseconds, which would make the toast disappear under the user's hand, and a pointer that merely crosses the toast early should never shorten its life. Take a toast shown at 0 s, entered at 1.5 s and left at 4 s. Under the present code it closes at 2 s. With the new behaviour the enter sets the deadline to 11.5 s, the leave moves it to 6 s, and it closes then. If the pointer never leaves, it closes at 11.5 s.

All three triggers want the same thing, a countdown that begins again at full length, so they share RestartCountdown, which stops the timer, picks the interval and starts it. ShowToastWindow passes IsMouseOver, because a second text can arrive while the pointer is already on the toast. No new enter event would come in that case, and without the check the reader would drop back to two seconds. As the interval is now chosen at each start, the constructor only has to attach the Tick handler.

In the tick handler I stop the timer before closing. The timer repeats, and stopping first means that an exception from Close cannot leave it ticking. The catch around the body still swallows such an exception, as the inner one does today. The IsVisible check stays for a window closed by other means. If WPF raises a leave while the window is going away, one more countdown may start, but its tick finds the window invisible and just stops.

For callers, the signature of ShowToastWindow is unchanged, an empty text still returns without doing anything, and the countdown still starts before the owner is set and the window is shown. One caller shows a short subscription message this way, and unless the pointer is on the toast it sees the same two seconds as before. The description at the top of the file and the comments on the thread hop and the restart have to follow, since they describe the old timer.

A test needs a running dispatcher. It should pin down that an untouched toast closes after about two seconds, that an enter followed by a leave closes it two seconds after the leave, that a pointer left in place closes it after ten, and that a second text shown just before the first deadline gets its own full time. The case of a toast opening under a still pointer is best checked by hand, because whether an enter arrives there depends on the window's markup and on WPF's own hit testing.

@@ -1,12 +1,13 @@
 /*
- * Non-modal toast that shows text and closes itself about two seconds later. ShowToastWindow sets
- * the text, restarts a System.Timers.Timer and shows the window owned by the tool window or the
- * main window. The timer raises Elapsed on a thread-pool thread, so the close is marshalled to the
- * UI thread through DispatcherHelper.
+ * Non-modal toast that shows text and closes itself about two seconds later, or later still while
+ * the pointer rests on it. ShowToastWindow sets the text, restarts a DispatcherTimer and shows the
+ * window owned by the tool window or the main window. The timer ticks on the window's own thread.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Zenterix.WatchFrame.TVView
 {
@@ -15,37 +16,28 @@
         /// <summary>
         /// Each toast instance has its own timer, and this timer alone drives the auto-close.
         /// </summary>
-        private System.Timers.Timer _closeWndTimer = new System.Timers.Timer();
+        private DispatcherTimer _closeWndTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        private const int ShowMilliseconds = 2000;
+        // The countdown is only lengthened under the pointer, never halted, so that a toast opening
+        // below a resting pointer still closes by itself.
+        private const int HoverMilliseconds = 10000;
         public ToastWnd()
         {
             InitializeComponent();
-            _closeWndTimer.Interval = 2000;
-            _closeWndTimer.Elapsed += _closeWndTimer_Elapsed;
+            _closeWndTimer.Tick += _closeWndTimer_Tick;
         }
 
-        void _closeWndTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        void _closeWndTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Close must run on the UI thread, and CheckBeginInvokeOnUI queues it there when
-                // called from the timer thread. The IsVisible check skips a window that was
-                // already closed.
-                GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                // The timer repeats, so it is stopped first. The IsVisible check skips a window
+                // that was already closed.
+                _closeWndTimer.Stop();
+                if (this.IsVisible)
                 {
-                    try
-                    {
-                        if (this.IsVisible)
-                        {
-                            this.Close();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
-                // The timer repeats by default, so it is stopped after the first tick to queue the
-                // close only once.
-                _closeWndTimer.Stop();
+                    this.Close();
+                }
             }
             catch (Exception)
             {
@@ -61,13 +53,9 @@
                     return;
                 }
                 this.toastText.Text = text;
-                // Stopping before Start restarts the countdown, so a repeated call gives the new
-                // text the full two seconds.
-                if (_closeWndTimer.Enabled)
-                {
-                    _closeWndTimer.Stop();
-                }
-                _closeWndTimer.Start();
+                // A repeated call gives the new text a full countdown of its own, the longer one
+                // if the pointer is already on the toast.
+                RestartCountdown(this.IsMouseOver);
                 this.Owner = GetVideoPlayWindow();
                 // Show returns at once, unlike ShowDialog in the other windows, so the caller is
                 // not blocked while the toast is visible.
@@ -76,6 +64,26 @@
             catch (Exception)
             {
             }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            RestartCountdown(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartCountdown(false);
+        }
+
+        private void RestartCountdown(bool pointerOver)
+        {
+            // Stop also drops a tick that is due but not yet handled.
+            _closeWndTimer.Stop();
+            _closeWndTimer.Interval = TimeSpan.FromMilliseconds(pointerOver ? HoverMilliseconds : ShowMilliseconds);
+            _closeWndTimer.Start();
         }
 
         public  Window GetVideoPlayWindow()
